The missing cost basis popup always shows the same sentence, so users cannot tell whether one warning or dozens await them. Let the parent optionally supply how many there are and have the message reflect it, with singular wording for one. Without a positive count, the present text must stay.

The popup's message is a literal passed to `AddContent` at sequence 10, so it reads "Troubleshoot your missing cost basis warnings" whatever the situation. The plural is fixed too, which reads wrongly when only a single warning exists. The scale of the problem is what helps someone choose between the troubleshooting page and dismissing the popup, and the component has no input through which it could learn it.

The parent already drives this component through `ShowMissingCostBasisPopup`, so a second optional parameter is the natural channel. I prefer that to having the popup read the number from application state itself, because that would tie it to a data source and to loading concerns it does not need for a sentence. I also prefer a number to a free-form message parameter: the wording and the plural rule then stay in one place and a parent cannot drift from them. The count is a nullable `WarningCount`, so a parent that does not set it gets exactly the sentence it gets now.

With no count, the output is the same literal before and after. With 12, the present markup has nowhere to take the value, while the new `Message` gives "Troubleshoot your 12 missing cost basis warnings". With 1 it gives "Troubleshoot your missing cost basis warning", where the singular already says there is one. Zero or a negative number falls back to the general sentence, since announcing 0 warnings inside a warning popup would be confusing. I do not let the count influence visibility: the documentation on the existing parameter says the parent controls that, and two sources of truth would blur it. Large counts use the `N0` format, so grouping follows the current culture.

The sequence number stays at 10, because it is still one text node in the same position. A render test should pin down the text for null, 0, 1 and a number above one, with the culture fixed if it checks a value in the thousands. Whichever parent knows the number still has to pass it, and until then nothing changes on screen.

@@ -32,6 +32,25 @@
     /// </summary>
     [Parameter]
     public bool ShowMissingCostBasisPopup { get; set; } = false;
+
+    /// <summary>
+    /// Optional number of missing cost basis warnings to mention in the message. It affects only
+    /// the text, never the visibility.
+    /// </summary>
+    [Parameter]
+    public int? WarningCount { get; set; }
+
+    /// <summary>
+    /// Names the number only when there is more than one warning. Without a positive count the
+    /// message stays general.
+    /// </summary>
+    private string Message
+        => WarningCount switch
+        {
+            1 => "Troubleshoot your missing cost basis warning",
+            > 1 => $"Troubleshoot your {WarningCount:N0} missing cost basis warnings",
+            _ => "Troubleshoot your missing cost basis warnings"
+        };
 
     /// <summary>
     /// Dispatches the same hide action as Dismiss, then navigates in the same handler, so the hide
@@ -89,7 +108,7 @@
         builder.CloseComponent();
         builder.OpenElement(8, "div");
         builder.AddAttribute(9, "class", BodyClass);
-        builder.AddContent(10, "Troubleshoot your missing cost basis warnings");
+        builder.AddContent(10, Message);
         builder.CloseElement();
         builder.CloseElement();
 
